In the chart drawings sheet, the only way to move from one tool group to another is to hit its small header area. People with the panel open naturally try to swipe across it, and nothing useful happens. Let a horizontal swipe over the open panel select the neighbouring group: left for the next one, right for the previous one, stopping at the first and last. Short taps on tools must work as before, vertical drags must not switch groups, and a swipe that begins on a tool must not add that drawing. It is fine if the sheet now keeps touches on empty parts of the open panel.

The comment at the top of the file describes how the sheet is driven today: a tap on a header area runs that group's select command on the view model, and the view model's SelectedDrawingGroup flows back into underline and panel visibility and into the view's own property. That header tap is the only user gesture it names for changing group. The panel, probably the largest target on the sheet, only offers its tool images, and each of those adds a drawing.

So a finger dragged sideways across the panel does nothing useful at best. At worst it starts on a tool image and ends while still over it, and Android then treats the release as an ordinary click, which would run that tool's add command. A swipe is a reasonable thing to try on a row of tabs with a panel beneath, so I want it to mean "go to the neighbouring group".

The most important decision is who owns the selection. The view's setter stores the value it is given and calls UpdateGroupHeaders, so it would be easy to assign SelectedDrawingGroup directly from a gesture. That would be wrong: the view would redraw its headers while the view model still held the old group, and panel visibility, which follows the view model, would not move with them. The gesture therefore has to ask the view model, just as a header tap does.

The simplest way to ask is to call PerformClick on the neighbour's click area. It takes the same route as a finger on that header, so whatever the click binding does with the select command applies to both gestures. The alternative is to reach for the view model and execute its commands from the touch code, which needs a second mapping from group to command and could drift from the first. I assume the click binding listens to the ordinary Click event, which is probably so and is worth confirming on a device.

For detection I prefer overriding OnInterceptTouchEvent and OnTouchEvent to attaching touch listeners to the five panels. A listener on a panel would not see touches that a tool image has already claimed, and a swipe most often starts on a tool image. Interception lets the sheet watch those touches on their way down and take over only once they are clearly a swipe. Android then sends the image a cancel, so its click never fires, which settles the accidental drawing as well.

Both overrides are needed. When an image accepts the touch, later moves pass through OnInterceptTouchEvent. When the finger lands on an empty part of the panel and no child accepts it, Android stops asking about interception and hands the events to the sheet's own OnTouchEvent. That method must return true from the first event or the rest of the gesture never arrives, and it must look for the start of a swipe itself. The visible cost is that the sheet now consumes touches on empty panel space that could otherwise have passed to whatever lies behind it.

A touch is a candidate only if it goes down inside the panel of the selected group. I take the panel's drawing rectangle and move it into the sheet's coordinates with OffsetDescendantRectToMyCoords, because the panel may be nested rather than a direct child. Header taps stay outside the feature unless the layout lets a header overlap the panel. If the current selection matches none of the five groups, there is no panel to test against and the touch is left alone.

Direction is decided once per touch. Until the finger travels beyond the system touch slop on one axis, nothing happens, so a slightly shaky tap is still a tap. After that, a mostly horizontal move becomes a swipe and asks the parent not to intercept; a mostly vertical one is given up for good. The parent request matters because this view sits inside a larger chart sheet, which may well drag vertically, and a swipe that drifts a little downwards should not be stolen halfway.

Releasing is a separate check. The horizontal travel has to be at least 48 dp, so someone who starts a swipe and drags back can change their mind. I use the net distance at release rather than the speed, which keeps the rule easy to explain and needs no velocity tracking. The sign of that distance picks the neighbour: negative goes to the next group, positive to the previous one.

Take a screen of density 2, where 48 dp is 96 pixels, and suppose a touch slop of 16. Lines is selected; the finger goes down at (600, 200) inside its panel and comes up at (420, 210). The present code has no touch handling of its own, so the group stays on Lines, and a tool image under both points would be clicked. With the new code the travel is 180 across and 10 down, so it becomes a swipe, the image is cancelled, and the release at -180 clicks the PriceAdvisors header.

Now the same start with a release at (540, 205). The horizontal travel of 60 is past the slop, so the image is still cancelled, but it is below 96 and the group stays on Lines. A move from (600, 200) to (605, 203) never leaves the slop, so the image keeps the touch and is clicked as it is today. Swiping left while Icons is selected, or right while Lines is selected, finds no neighbour and does nothing; I do not wrap around, since jumping from the last group to the first would look like a mistake.

A second finger abandons the gesture. GetX without an index reads the first pointer in the event, and that can become a different finger once one is lifted, so the measured distance could jump and select a group nobody asked for. Clearing the candidate flag in both overrides avoids having to follow pointer ids. A cancel clears it too, and every new touch down sets the state afresh.

The order of groups is written once, in the list that pairs each group with its click area and panel: Lines, PriceAdvisors, Figures, Fibonacci, Icons. That is probably the order of the headers on screen, but the layout has to be checked, and so does whether it mirrors for right-to-left languages, where left and right would then feel reversed. The list looks views up afresh whenever it is read, in keeping with the class, and it is read only when a finger goes down and when a long enough swipe ends. ChartSheetView finds this view by its id and sets its Visibility when the sheet kind is Drawings; nothing about that changes.

A UI test should pin down a left and a right swipe from a middle group, both ends staying put, a swipe starting on a tool image that switches group without running the add command, and a plain tap on the same image that still runs it. I would also cover a vertical drag, a horizontal drag that returns to its start, and a swipe interrupted by a second finger, each leaving the selection as it was.

@@ -1,12 +1,14 @@
 /*
  * Shows a sheet of chart drawing tools split into five groups, each with a clickable header, an
  * underline and a panel, and ties them to an IChartDrawingsSheetViewModel through the binding set.
- * A tap on a header area runs that group's select command on the view model. The view model's
+ * A tap on a header area runs that group's select command on the view model, and a horizontal
+ * swipe over the open panel selects the neighbouring group by clicking its header. The view model's
  * SelectedDrawingGroup then flows back two ways: directly into underline and panel visibility, and
  * through this view's SelectedDrawingGroup property, whose setter redraws every header's icon and
  * triangle. Each tool image is bound to its own add command, which drives both taps and enabled
  * state. All child views are fetched by resource id from the inflated layout on each access.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -22,7 +24,11 @@
 using Mobile.Droid.miriNex.Views.Controls;
 using Mobile.Droid.Infrastructure.Views;
 using Mobile.ViewModels.Chart.FullScreenChart.Sheet;
+using MotionEvent = Android.Views.MotionEvent;
+using MotionEventActions = Android.Views.MotionEventActions;
+using Rect = Android.Graphics.Rect;
 using View = Android.Views.View;
+using ViewConfiguration = Android.Views.ViewConfiguration;
 
 namespace Mobile.Droid.miriNex.Views.Chart.FullScreenChart.Sheet;
 
@@ -63,6 +69,17 @@
     /// the first push.
     /// </summary>
     SelectedDrawingGroup _selectedDrawingGroup;
+
+    /// <summary>
+    /// Shortest horizontal travel, in dp, that changes the group when the finger is lifted.
+    /// </summary>
+    const float MinSwipeDistanceDp = 48f;
+
+    // Where the current touch went down, whether it may be a swipe, and whether it already is one.
+    float _swipeStartX;
+    float _swipeStartY;
+    bool _canSwipe;
+    bool _isSwiping;
     
     /// <summary>
     /// UsedImplicitly tells analyzers that the binding reaches this property by name, so it is not
@@ -81,6 +98,55 @@
             // reads the property.
             UpdateGroupHeaders();
         }
+    }
+
+    /// <summary>
+    /// Watches touches on their way to the tool images and takes them over once they become a
+    /// swipe, so the image under the finger is cancelled instead of clicked.
+    /// </summary>
+    public override bool OnInterceptTouchEvent(MotionEvent ev)
+    {
+        switch (ev.ActionMasked)
+        {
+            case MotionEventActions.Down:
+                _swipeStartX = ev.GetX();
+                _swipeStartY = ev.GetY();
+                _isSwiping = false;
+                _canSwipe = IsInsideSelectedPanel((int)_swipeStartX, (int)_swipeStartY);
+                break;
+            case MotionEventActions.PointerDown:
+                _canSwipe = false;
+                break;
+            case MotionEventActions.Move when TryStartSwipe(ev):
+                return true;
+        }
+
+        return base.OnInterceptTouchEvent(ev);
+    }
+
+    /// <summary>
+    /// Receives touches that were taken over, and those on parts of the panel no child handles.
+    /// </summary>
+    public override bool OnTouchEvent(MotionEvent ev)
+    {
+        if (!_canSwipe)
+            return base.OnTouchEvent(ev);
+
+        switch (ev.ActionMasked)
+        {
+            case MotionEventActions.Move:
+                TryStartSwipe(ev);
+                break;
+            case MotionEventActions.PointerDown:
+            case MotionEventActions.Cancel:
+                _canSwipe = false;
+                break;
+            case MotionEventActions.Up when _isSwiping:
+                SelectNeighbourGroup(ev.GetX() - _swipeStartX);
+                break;
+        }
+
+        return true;
     }
 
     protected override void CreateBindings(BindingDescriptionSet<ChartDrawingsSheetView, IChartDrawingsSheetViewModel> bindingSet)
@@ -148,6 +214,50 @@
     }
 
     /// <summary>
+    /// Once the finger leaves the touch slop, its main direction decides for the rest of the touch.
+    /// </summary>
+    bool TryStartSwipe(MotionEvent ev)
+    {
+        if (!_canSwipe || _isSwiping)
+            return _canSwipe;
+
+        var deltaX = Math.Abs(ev.GetX() - _swipeStartX);
+        var deltaY = Math.Abs(ev.GetY() - _swipeStartY);
+        if (Math.Max(deltaX, deltaY) <= ViewConfiguration.Get(Context).ScaledTouchSlop)
+            return false;
+
+        _isSwiping = _canSwipe = deltaX > deltaY;
+        if (_isSwiping)
+            Parent?.RequestDisallowInterceptTouchEvent(true);
+        return _isSwiping;
+    }
+
+    void SelectNeighbourGroup(float deltaX)
+    {
+        if (Math.Abs(deltaX) < TypedValue.ApplyDimension(ComplexUnitType.Dip, MinSwipeDistanceDp, Resources.DisplayMetrics))
+            return;
+
+        var groups = SwipeGroups;
+        var index = Array.FindIndex(groups, g => g.Group == SelectedDrawingGroup);
+        var neighbour = deltaX < 0 ? index + 1 : index - 1;
+        // Clicking the header leaves the selection itself to the view model.
+        if (index >= 0 && neighbour >= 0 && neighbour < groups.Length)
+            groups[neighbour].ClickArea.PerformClick();
+    }
+
+    bool IsInsideSelectedPanel(int x, int y)
+    {
+        var panel = Array.Find(SwipeGroups, g => g.Group == SelectedDrawingGroup).Panel;
+        if (panel == null)
+            return false;
+
+        var bounds = new Rect();
+        panel.GetDrawingRect(bounds);
+        OffsetDescendantRectToMyCoords(panel, bounds);
+        return bounds.Contains(x, y);
+    }
+
+    /// <summary>
     /// One call per group redraws all five headers every time. When the selection equals one of
     /// these five values, exactly one header shows as selected.
     /// </summary>
@@ -178,6 +288,18 @@
     }
     
     /// <summary>
+    /// The groups in the order a swipe walks through them, which should match the header order.
+    /// </summary>
+    (SelectedDrawingGroup Group, View ClickArea, View Panel)[] SwipeGroups => new (SelectedDrawingGroup, View, View)[]
+    {
+        (SelectedDrawingGroup.Lines, LinesClickArea, LinesPanel),
+        (SelectedDrawingGroup.PriceAdvisors, PriceAdvisorsClickArea, PriceAdvisorsPanel),
+        (SelectedDrawingGroup.Figures, FiguresClickArea, FiguresPanel),
+        (SelectedDrawingGroup.Fibonacci, FibonacciClickArea, FibonacciPanel),
+        (SelectedDrawingGroup.Icons, IconsClickArea, IconsPanel)
+    };
+
+    /// <summary>
     /// Every view property below calls FindViewById on each access and caches nothing. Each one
     /// therefore needs the layout to be inflated first, and each click or visibility binding
     /// resolves its view at the time the binding is created.
